Objects that carry no timestamp data are always given DateTime.MinValue as their last modified time, which says nothing useful about them. Code that creates an ASObjectSimple should be able to choose the time used in that case. Where no time is chosen, results must stay as they are.

In the else branch of GetNameAndLastModified, the ITimestampData attribute set is requested with false, so the result can be null. When it is null, lastModified becomes new DateTime(), and that value is returned with the name. The year 1 date is fixed in the expression, and the only constructor takes no arguments. A creator that knows a more sensible time for its objects therefore has no way to supply it.

I add a second constructor that takes the default time and stores it in a readonly field, which the fallback then reads. The value belongs to the creator because ASObjectSimple is used as a parent: ASObjectES, EventDefinition, S7Counters and S7Timers each create one with new ASObjectSimple(). Using the current time as the fallback would be simpler, but the same unchanged object would then get a different time on every transform. A settable property would also work, but the value could then change after construction. GetNameAndLastModified has to become an instance method, because a static one cannot read the field. It is private, so that affects no other class.

The parameterless constructor stays and passes new DateTime() on, so the existing creators keep DateTime.MinValue. The Parent = null assignment moves into the new constructor and still runs for both. The default applies only when the attribute set is missing. If the set exists, its LoadRelevantModified is used even when that is itself DateTime.MinValue. The supplied time is not converted, so it should use the same time base as LoadRelevantModified, and the parameter comment says so.

Take an object without ITimestampData. Today it gets 0001-01-01 00:00:00, and it still does with new ASObjectSimple(). With new ASObjectSimple( new DateTime( 2020, 1, 1 ) ) it gets 2020-01-01 00:00:00. An object whose LoadRelevantModified is 2021-05-04 gets that date in every case. A test should pin down these three cases, and also that Parent is null after either constructor.

@@ -20,15 +20,28 @@
     /// </summary>
     class ASObjectSimple : Transformer<ASObjectSimple>
     {
+        // Last modified time for objects that have no ITimestampData attribute set.
+        private readonly DateTime m_DefaultLastModified;
+
         #region Constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ASObjectSimple()
+        public ASObjectSimple() : this( new DateTime() )
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the last modified time for objects without timestamp data
+        /// </summary>
+        /// <param name="defaultLastModified"> The time to use, in the same time base as
+        /// ITimestampData.LoadRelevantModified </param>
+        public ASObjectSimple( DateTime defaultLastModified )
         {
             // Parent is left null, so nothing in this transformer may rely on Parent.
             Parent = null;
+            m_DefaultLastModified = defaultLastModified;
         }
 
         #endregion
@@ -76,7 +89,7 @@
             return writer.SetLoadMemorySize( 0 );
         }
 
-        private static (string name, DateTime lastModified) GetNameAndLastModified( ICoreObject esObject )
+        private (string name, DateTime lastModified) GetNameAndLastModified( ICoreObject esObject )
         {
             string name;
             DateTime lastModified;
@@ -94,9 +107,9 @@
             {
                 name = esObject.GetName();
                 // Passing false to GetAttributeSet lets it return null. The is-check then falls
-                // back to new DateTime(), which is DateTime.MinValue.
+                // back to m_DefaultLastModified, which is DateTime.MinValue unless the creator chose a time.
                 var timestamps = (ITimestampData) esObject.GetAttributeSet( typeof( ITimestampData ), false );
-                lastModified = (timestamps is ITimestampData) ? timestamps.LoadRelevantModified : new DateTime();
+                lastModified = (timestamps is ITimestampData) ? timestamps.LoadRelevantModified : m_DefaultLastModified;
             }
 
             return (name, lastModified);
